Counterpart DTC items can only be looked up by link one item at a time. Anyone needing them for a whole calculation must issue a query per item, tell real rows from blank placeholders, and cope with an exception when two items share a link. Please make it possible to load all items linked to a calculation's items at once, both read-only and for saving changes.

SelectDTCItemByLinked takes one linkedDTCItemID and runs SingleOrDefault over the untracked set. That suits a caller holding a single item, as the split logic does. For a calculation it is a poor fit: the caller has to load the header's items, then call once per item. Each call is a separate query, a missing counterpart comes back as an empty DTCItem that has to be filtered out, and one shared link throws InvalidOperationException. There is also no way to fetch by link with change tracking on, although the rate-change logic does write ClosingRate to a linked item through a tracked lookup by key.

I want one query that takes the calculation header and returns every item whose LinkedDTCItemID equals the DTCItemID of some item under that header. The rule belongs in one private helper, WhereLinkedToCalcHeader, which receives the starting query. SelectDTCItemsByLinkedCalcHeader hands it the AsNoTracking set and TrackDTCItemsByLinkedCalcHeader hands it the plain set, so the two cannot drift apart on what counts as linked. The naming keeps the Select and Track convention. I considered passing in a list of IDs, but that forces a first round trip to collect them and a long IN clause for large calculations. Inside the helper the header's items go into a local query that the outer Where uses through Any, which Entity Framework should translate to an EXISTS in a single statement.

Take header 7 with items 101 and 102, where items 205 and 206, both under header 8, link to 101 and nothing links to 102. Today SelectDTCItemByLinked with 101 throws, and with 102 it returns a new DTCItem that matches no row. The new lookups called with 7 return 205 and 206 and nothing for 102. If only 205 links to 101, the result is just 205. A header whose items have no counterparts gives an empty list.

Returning both items for a shared link is deliberate: a list can represent that case, and the caller can decide whether it is an error. SelectDTCItemByLinked keeps its strict behaviour, because the split logic asks for exactly one counterpart. I do not restrict the result by the counterpart's own header, so an item linked to another in the same calculation is returned too. Items with no link drop out because their value equals no existing DTCItemID; if unlinked rows hold zero rather than null, that rests on zero never being a real key, which is probably so. I keep both methods synchronous, which also leaves the remark about the only asynchronous query true.

Tests should pin down the 101 and 102 case, the empty result, and that items linked to some other header stay out. They should also check that a change to an item from the tracked lookup is written on the next save, while the same change to one from the read-only lookup is not. It is worth running these against a real Entity Framework context, since an in-memory list would not prove that the nested query translates.

@@ -66,6 +66,25 @@
         }
 
         /// <summary>
+        /// Returns the items, under any header, whose LinkedDTCItemID points at an item of the given
+        /// calculation header. Items sharing one linked ID are all returned rather than throwing,
+        /// and the list is empty when nothing links to the calculation.
+        /// </summary>
+        public static List<DTCItem> SelectDTCItemsByLinkedCalcHeader(this IRenveFenDbContext db, int calcHeaderID) {
+            return WhereLinkedToCalcHeader(db.DTCItem.AsNoTracking(), db, calcHeaderID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The header's own items stay a nested query, so the whole lookup is one statement and
+        /// only the linked items are loaded.
+        /// </summary>
+        private static IQueryable<DTCItem> WhereLinkedToCalcHeader(IQueryable<DTCItem> items, IRenveFenDbContext db, int calcHeaderID) {
+            var calcItems = db.DTCItem.Where(x => x.CalcHeaderID == calcHeaderID);
+            return items.Where(x => calcItems.Any(c => c.DTCItemID == x.LinkedDTCItemID));
+        }
+
+        /// <summary>
         /// This is the only asynchronous query here; ToListAsync is the Entity Framework extension,
         /// and the list is empty when the header has no items.
         /// </summary>
@@ -87,6 +106,15 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finds the same items as SelectDTCItemsByLinkedCalcHeader, but tracked, so changes to the
+        /// linked items are written on the context's next save.
+        /// </summary>
+        public static List<DTCItem> TrackDTCItemsByLinkedCalcHeader(this IRenveFenDbContext db, int calcHeaderID) {
+            return WhereLinkedToCalcHeader(db.DTCItem, db, calcHeaderID)
+                .ToList();
+        }
+
         public static List<DTCMapping> SelectDTCMappings(this IRenveFenDbContext db, int calcHeaderID) {
             return db.DTCMapping.AsNoTracking().Where(x => x.CalcHeaderID == calcHeaderID)
                 .ToList();
